When a user-defined view is created, altered or dropped, the statement goes to every view handler in turn, and nothing records how far it got. If one handler throws, the caller sees only that handler's exception, while earlier handlers may already hold the change. Support staff then have no way to learn which handler failed or that the stores now disagree. View creation, change and removal should leave a diagnostic record per handler, including the failing one and how many had already accepted the change. Results and exceptions must stay as they are, and nothing should be reported unless diagnostics are switched on.

The three view statements share one shape in CreateTable. Each opens an enumerator over handlers, takes the QualifiedName from GX(), and calls CreateView, AlterView or DropView on each handler in list order. After the loop the method returns the same QueryBuilder result whichever statement it was. Nothing between the first handler and that return says what happened, so a successful statement and a half-finished one are equally silent.

The gap matters because there is usually more than one handler. The connection code registers a RemoteViewProvider first and then whatever JsonViewProvider.GetOrCreate returns, so a single view statement is really two writes to two stores. The loop has no rollback. If the second call throws, the first has already happened, and the exception that reaches the caller need not mention either handler.

Take a creation of v1 where the remote handler succeeds and the JSON one throws an IOException. Under the present loop, CreateView runs on the first handler, throws on the second, and the IOException leaves CreateTable with no other trace. With the new code, and the diagnostics switched on, the same statement first reports "create view v1: accepted by RemoteViewProvider." and then "create view v1: JsonViewProvider threw IOException; 1 of 2 handlers had already accepted it." The same IOException still leaves the method. That assumes the object from GetOrCreate has the type JsonViewProvider itself; a subclass would show its own name instead.

The opposite order of failure is just as useful to read. If the remote handler throws straight away on a drop of v1, the only event is the error, with 0 of 2 handlers having accepted it. Someone reading that knows both stores still agree and the statement can simply be tried again, provided the failing handler did not write part of its change before throwing.

I could put a try and two trace calls inside each of the three loops, but that triples code which already differs only in the final call. One private method, ApplyToHandlers, can own the enumeration, the count and the reporting, while each branch passes an action label, the qualified name and a lambda with its own call. The three messages then cannot drift apart. The branches keep their own column refusal and their own return, because those sit outside the loop.

For the output I use a TraceSource from the platform and add no logging dependency. A TraceSource created with only a name starts at level Off, so a program that configures nothing sees nothing new. An administrator turns it on through the name DataProvider.UserViews. Accepted changes are Information events and failures are Error events, so a level of Error gives only the interesting case. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings still have to be checked.

What goes into the events needs some restraint. I record the view name, the handler type and the exception type, but not the view definition from tu() or Gk(), and not the exception message. A definition can be long and can carry literal data, and a message from a remote store may quote parts of it. The message is not lost, since the exception itself continues to the caller through a bare throw, which rethrows the same object.

Two details of evaluation deserve care. GX() is now called once per statement instead of once per handler; it is probably a plain accessor, so that should make no difference. GetName() stays inside the loop, so an empty handler list still never dereferences the name. The definition is still fetched within each handler's call, which means a failure in tu() or Gk() is reported against the handler being served at that moment. That is slightly generous to the wording, but the count of accepted handlers stays right.

The count itself is raised only after the handler's call returns, so the failing handler is never included. Handlers after the failing one are not called, as today, and I do not want to alter that here: carrying on past a failure, or undoing earlier writes, would change what a statement does instead of describing it. The total comes from handlers.Length() at the moment of failure.

A test should attach a listener to a raised source and use two stub handlers, with the second one throwing. It should pin one accepted event, one error event reading 1 of 2, and the very same exception instance arriving at the caller. A second case with both stubs succeeding should see two accepted events and the usual result, repeated for create, alter and drop, because each passes its own label and lambda.

@@ -11,6 +11,12 @@
 {
     internal class UserViewsDataContext : DelegatingConnection
     {
+        /// <summary>
+        /// Reports the view changes handed to the handlers; silent until its level is raised in the
+        /// trace configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource viewTrace = new System.Diagnostics.TraceSource("DataProvider.UserViews");
+
         private IDatabaseEx database;
         private RecordList2<UserViewHandler> handlers;
         private string schemaName;
@@ -311,15 +317,7 @@
                     }
                     // Every handler receives CreateView, not only the first; the statement then
                     // ends with the same QueryBuilder result as alter and drop.
-                    using (ItemEnumerator<UserViewHandler> e = handlers.CreateEnumerator())
-                    {
-                        while (e.MoveNext())
-                        {
-                            UserViewHandler u = e.Current;
-                            QualifiedName v = s.GX();
-                            u.CreateView(v.GetName(), s.tu());
-                        }
-                    }
+                    ApplyToHandlers("create view", s.GX(), (u, name) => u.CreateView(name, s.tu()));
                     return new QueryBuilder(database, null).q(0).U();
                 }
             }
@@ -334,15 +332,7 @@
                     {
                         throw ErrorFactory5.d("CustomizedSchemaDataContext", "The user defined view does not support alter view with columns.");
                     }
-                    using (ItemEnumerator<UserViewHandler> e = handlers.CreateEnumerator())
-                    {
-                        while (e.MoveNext())
-                        {
-                            UserViewHandler u = e.Current;
-                            QualifiedName v = w.GX();
-                            u.AlterView(v.GetName(), w.Gk());
-                        }
-                    }
+                    ApplyToHandlers("alter view", w.GX(), (u, name) => u.AlterView(name, w.Gk()));
                     return new QueryBuilder(database, null).q(0).U();
                 }
             }
@@ -357,19 +347,44 @@
                     {
                         throw ErrorFactory5.d("CustomizedSchemaDataContext", "The user defined view does not support drop view with columns.");
                     }
-                    using (ItemEnumerator<UserViewHandler> e = handlers.CreateEnumerator())
-                    {
-                        while (e.MoveNext())
-                        {
-                            UserViewHandler u = e.Current;
-                            QualifiedName v = z.GX();
-                            u.DropView(v.GetName());
-                        }
-                    }
+                    ApplyToHandlers("drop view", z.GX(), (u, name) => u.DropView(name));
                     return new QueryBuilder(database, null).q(0).U();
                 }
             }
             return base.CreateTable(a, d, f);
+        }
+
+        /// <summary>
+        /// Hands one view change to every handler in list order and traces each outcome. When a
+        /// handler throws, the trace names it and tells how many handlers already hold the change;
+        /// the exception goes on to the caller and the remaining handlers are not called.
+        /// </summary>
+        private void ApplyToHandlers(string action, QualifiedName view, System.Action<UserViewHandler, string> change)
+        {
+            int accepted = 0;
+            using (ItemEnumerator<UserViewHandler> e = handlers.CreateEnumerator())
+            {
+                while (e.MoveNext())
+                {
+                    UserViewHandler u = e.Current;
+                    string name = view.GetName();
+                    try
+                    {
+                        change(u, name);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only the exception type is traced; its message may quote the view text.
+                        viewTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                            "{0} {1}: {2} threw {3}; {4} of {5} handlers had already accepted it.",
+                            action, name, u.GetType().Name, ex.GetType().Name, accepted, handlers.Length());
+                        throw;
+                    }
+                    accepted++;
+                    viewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "{0} {1}: accepted by {2}.", action, name, u.GetType().Name);
+                }
+            }
         }
 
         /// <summary>
